The one-time search and install left over from plugin migration uses up its registry entry even when the machine is offline. The run then has little chance of succeeding, and the package list is gone. Without a network, the pending list should be kept and the install started once a connection appears, or at a later agent start. With a network, it should start immediately, as it does today.

CheckAndRunSearchAndInstall_FromPluginMigration splits the registry value into packageIds, deletes the value through registryHelper.DeleteValue, and then calls RunSearchAndInstall_PluginMigration. The deletion comes first on purpose, so that the migration install starts at most once even if it fails later. Nothing before the deletion asks whether the machine is online. The check is probably reached from the SystemUpdateAgent constructor, so it can run early, before a network is up. In that case the only record of the packages is spent on a search that cannot reach anything.

I want to keep the at-most-once rule and only move the moment at which the value is consumed. Deleting the value after a successful run would also protect the list, but a package that fails every time would then be tried at every start, which the existing comment rules out. Testing IsNetworkAvailable before DeleteValue is the narrower change. Leaving the value in the registry also means that a process exit while offline loses nothing, because the next agent start reads it again.

Keeping the value is not enough if the agent stays up for days, so the check also has to run again by itself. NetworkChange.NetworkAddressChanged suits this better than a polling loop, since it costs nothing while the machine is idle. The handler is stored in a static field guarded by _runSearchAndInstallLock, so several agent instances share one subscription and any of them can remove it. It goes through Task.Run, so the thread that raises the event never waits for that lock. The network is tested a second time after subscribing, because a connection that comes up between the first test and the subscription would otherwise go unnoticed.

Take the value "A;B" on an offline machine. Today it is deleted and the install is started with A and B while there is no connection. With the change, the value stays "A;B", one handler is registered and the method returns. When an address change arrives and IsNetworkAvailable returns true, the handler is removed, the value is deleted and the install starts with A and B. If the machine is online from the start, no handler is registered and the same value is deleted and passed on immediately.

If an address change arrives while IsNetworkAvailable still returns false, the existing subscription stays and no second one is added. A machine whose only adapter that method rejects would keep the value pending, so its filters deserve a look. RunSearchAndInstall_PluginMigration probably declines when another update instance is running. The list would still be lost then, and a later start makes that overlap somewhat more likely. A test should pin down that the value survives an offline check, that two offline checks leave one handler, and that going online deletes the value and starts the install once.

@@ -122,6 +122,11 @@
         /// callers cannot both read the same registry value before it is deleted.
         /// </summary>
         private static object _runSearchAndInstallLock = new object();
+        /// <summary>
+        /// Repeats the plugin-migration check when a network address changes. It is null unless a
+        /// migration install is waiting for a network, and is only used under _runSearchAndInstallLock.
+        /// </summary>
+        private static NetworkAddressChangedEventHandler _pluginMigrationNetworkHandler = null;
 
         /// <summary>
         /// This API is used to get update infomation on demand, no force cancel here.
@@ -400,6 +405,33 @@
                         // Split keeps empty entries, so "A;B;" yields "A", "B" and an empty
                         // string. All of them are passed on as the Include list.
                         IEnumerable<string> packageIds = value.Split(';');
+
+                        // The search needs a network. Without one the value stays in the registry,
+                        // and this check runs again when a network address changes.
+                        if (!IsNetworkAvailable())
+                        {
+                            if (_pluginMigrationNetworkHandler == null)
+                            {
+                                // Task.Run keeps the thread that raises the event from waiting for
+                                // the lock.
+                                NetworkAddressChangedEventHandler handler = (sender, e) => Task.Run(() => CheckAndRunSearchAndInstall_FromPluginMigration());
+                                NetworkChange.NetworkAddressChanged += handler;
+                                _pluginMigrationNetworkHandler = handler;
+                            }
+
+                            // The network may have come up just before the handler was registered.
+                            if (!IsNetworkAvailable())
+                            {
+                                LogUtil.Logger.Info("RunSearchAndInstall_FromPluginMigration - no network, install stays pending");
+                                return;
+                            }
+                        }
+
+                        if (_pluginMigrationNetworkHandler != null)
+                        {
+                            NetworkChange.NetworkAddressChanged -= _pluginMigrationNetworkHandler;
+                            _pluginMigrationNetworkHandler = null;
+                        }
 
                         // The value is deleted before the install starts, so the migration install
                         // is started at most once, even if the run later fails.
